When the configured host yields no address, a bootstrap resolution only says that it did not succeed. A missing host setting, a mistyped name, a silent or failing name service, a cancelled wait and a name pointing only at unusable addresses all look identical, although each needs a different remedy. An unsuccessful resolution should state which of these happened, and a host the lookup refuses as malformed should be distinguishable too. Existing callers must see no difference: the same addresses in the same order, the same success flag, and still an empty result rather than an exception.

A `BootstrapResolution` has one way to express disappointment: `Succeeded` returns `_addresses.Count > 0`, so it is false whenever the list is empty. That is right as a yes or no, but it is all a caller ever learns. The resolver knows considerably more at the moment it gives up, and it throws that knowledge away on each path that ends without an address.

The paths are easy to tell apart in the code. An empty host returns the fresh resolution at once. A wait that ends before the lookup does returns null, under a comment that itself says "Timed out or cancelled". A `SocketException` returns null, and so does an `ArgumentException`. The caller of `LookupAsync` then checks `answer == null` and returns the resolution untouched, so four different events have become one.

This matters because the remedies differ. An empty host is a configuration gap, a name that does not exist is probably a typing mistake, and a name service that does not answer is a network problem where trying again is reasonable. The preflight checks in the service build their pass flag from `Succeeded` and copy `Addresses` into a report, so today they can say that resolution failed but have nothing from which to say why.

I want the reason to travel on the resolution itself, as a `BootstrapFailure` value in a settable `Failure` property. The alternative that suggests itself is to let the exceptions out, but the documentation of `ResolveAsync` promises an empty result rather than an exception, and callers rely on that shape. Exceptions would also cover only some of the cases, since an answer full of unusable addresses throws nothing.

A free-text message would be another option, and I reject it. Text has to be parsed before anyone can branch on it, and wording for a user belongs to whoever presents the report. An enum keeps the resolver's part factual. Its zero value is `None`, which means that a resolution somebody constructs directly, before any attempt, reads as having nothing to explain, and so does one that found an address.

`LookupAsync` needs somewhere to put the reason, because its return type only has room for the addresses. I pass it the resolution and let it record the failure before returning null. A small wrapper type holding both an answer and a reason would work as well, but it would be a second result object whose contents are immediately copied into the first. The method is private, so changing its parameters affects nobody else.

Separating a timeout from a cancellation needs some care. It is tempting to look at the caller's token after the wait, but the token may be cancelled a moment after the deadline has genuinely passed, and the result would then be mislabelled. The task that ended the wait already holds the answer: if `finished.IsCanceled` is true, the wait was cut short by the caller, and otherwise the time ran out. So I read that and leave the token alone.

For `SocketException` I split on `SocketErrorCode`. `HostNotFound` and `NoData` are statements about the name, so they become `NameNotFound`. Everything else, `TryAgain` included, means no proper answer was obtained and becomes `NameServiceFailed`. This is only as good as what the machine reports: some systems may well say `HostNotFound` when they are simply offline. For that reason the description of the value says that the name service reported it, and does not claim that the name is truly absent.

`ArgumentException` becomes `InvalidHost`. It is what a lookup raises when it refuses the text itself, for example a name that is too long, and waiting or retrying will not help there. Both catch clauses keep returning null, and I add no broader one. An exception of any other type passes these handlers today and continues to do so, because hiding an unexpected fault behind a failure code would be a different decision from this one.

There is one awkward corner in using null as the signal. The lookup is a delegate, and a supplied one may itself return null. At present that falls into the same early return as a failure. If I left it so, the resolution would come back empty with `Failure` still at `None`, which contradicts the whole purpose. Turning a null answer into an empty array inside `LookupAsync` settles it: null then always means that a reason has been recorded, and an empty answer goes on to be judged with the others.

That judgement comes after the loop. If nothing reached `Addresses.Add(address)`, there are two possibilities. With `answer.Length == 0` the name has no addresses, which I treat as the same finding as `NoData`. With a longer answer, every entry was passed over on the way, and that is `NothingUsable`. The latter is probably the most puzzling case for an operator, since an ordinary lookup tool shows the name resolving perfectly well.

Two inputs show the difference. Take a lookup that throws a `SocketException` whose code is `TryAgain`: under the present lines the result has `Succeeded` false and an empty list, and under the new ones it has exactly that plus `NameServiceFailed`. Take an empty string as the host: the present result is again false with an empty list, and the new one adds `NoHost`. Side by side, the two are indistinguishable now and distinct afterwards.

Nothing existing has to move. `Succeeded` keeps its definition, the constructor of the resolution is not involved, and `ResolveAsync` keeps its signature, so the connectivity probe and the connection code compile and behave as before. I extend the returns text of `ResolveAsync` to point at the reason, since that is where a reader learns to expect an empty result. Putting the reason in front of a user is a separate step for the callers.

Tests can drive all of this through the constructor that takes a lookup. One case per value is the core: an empty host, a lookup that blocks past a short timeout, the same lookup with a cancelled token, `HostNotFound` against `TryAgain`, an `ArgumentException`, and an answer holding only unusable addresses. I would add a lookup returning null and one returning an empty array, both expecting `NameNotFound`, and a successful lookup expecting `None`. Each failing case should also assert that the address list is empty and that no exception escapes.

@@ -10,6 +10,52 @@
 namespace Brinoto.Platform.Network
 {
     /// <summary>
+    /// Why a resolution came back without an address.
+    /// </summary>
+    public enum BootstrapFailure
+    {
+        /// <summary>
+        /// There is nothing to explain: an address was found, or no attempt has been made yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No host was given, so there was nothing to look up.
+        /// </summary>
+        NoHost,
+
+        /// <summary>
+        /// The lookup refused the host as malformed.
+        /// </summary>
+        InvalidHost,
+
+        /// <summary>
+        /// The lookup did not finish within the time allowed.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The caller cancelled the wait before the lookup finished.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The name service reported that the name does not exist or has no addresses.
+        /// </summary>
+        NameNotFound,
+
+        /// <summary>
+        /// The name service could not be reached or could not give a proper answer.
+        /// </summary>
+        NameServiceFailed,
+
+        /// <summary>
+        /// The name has addresses, but none of them can carry the platform's tunnels.
+        /// </summary>
+        NothingUsable
+    }
+
+    /// <summary>
     /// The outcome of turning the configured first-hop host into addresses for the platform's own outbound
     /// connection.
     /// </summary>
@@ -53,6 +99,11 @@
         {
             get { return _addresses.Count > 0; }
         }
+
+        /// <summary>
+        /// Why no usable address was found, or <see cref="BootstrapFailure.None"/> where one was.
+        /// </summary>
+        public BootstrapFailure Failure { get; set; }
 
         /// <summary>
         /// The address to start with: an IPv4 one where there is one, otherwise the first one found.
@@ -127,13 +178,15 @@
         /// <param name="cancellationToken">Cancels the wait; the lookup itself is allowed to finish in the
         /// background and its answer is discarded.</param>
         /// <returns>The addresses found, in the order the name service gave them. Empty rather than an
-        /// exception when nothing came back.</returns>
+        /// exception when nothing came back, with the reason in
+        /// <see cref="BootstrapResolution.Failure"/>.</returns>
         public async Task<BootstrapResolution> ResolveAsync(string host, TimeSpan timeout, CancellationToken cancellationToken)
         {
             BootstrapResolution resolution = new BootstrapResolution(host);
             // A null or empty host gives an empty, unsuccessful resolution without a lookup.
             if (string.IsNullOrEmpty(host))
             {
+                resolution.Failure = BootstrapFailure.NoHost;
                 return resolution;
             }
 
@@ -148,7 +201,8 @@
                 return resolution;
             }
 
-            IPAddress[] answer = await LookupAsync(host, timeout, cancellationToken).ConfigureAwait(false);
+            // A null answer means the lookup failed and has already recorded why.
+            IPAddress[] answer = await LookupAsync(host, resolution, timeout, cancellationToken).ConfigureAwait(false);
             if (answer == null)
             {
                 return resolution;
@@ -183,10 +237,23 @@
                 resolution.Addresses.Add(address);
             }
 
+            if (!resolution.Succeeded)
+            {
+                // An empty answer is about the name; a longer one means every address in it was
+                // passed over.
+                resolution.Failure = answer.Length == 0
+                    ? BootstrapFailure.NameNotFound
+                    : BootstrapFailure.NothingUsable;
+            }
+
             return resolution;
         }
 
-        private async Task<IPAddress[]> LookupAsync(string host, TimeSpan timeout, CancellationToken cancellationToken)
+        private async Task<IPAddress[]> LookupAsync(
+            string host,
+            BootstrapResolution resolution,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
         {
             // The lookup runs on the thread pool with no token, because the synchronous call
             // cannot observe one anyway.
@@ -206,7 +273,10 @@
                 if (!ReferenceEquals(finished, work))
                 {
                     // Timed out or cancelled: a synchronous lookup cannot be abandoned, so it is left to
-                    // finish on its own.
+                    // finish on its own. Only the caller can have cancelled the delay at this point.
+                    resolution.Failure = finished.IsCanceled
+                        ? BootstrapFailure.Cancelled
+                        : BootstrapFailure.TimedOut;
                     return null;
                 }
 
@@ -216,15 +286,24 @@
 
             try
             {
-                // Lookup failures become null, which the caller treats as no addresses.
-                return await work.ConfigureAwait(false);
-            }
-            catch (SocketException)
-            {
+                // Null is kept for failures recorded on the resolution, so a lookup that hands back
+                // null counts as an empty answer.
+                return await work.ConfigureAwait(false) ?? new IPAddress[0];
+            }
+            catch (SocketException exception)
+            {
+                // Only these two codes say something about the name itself; the others mean that no
+                // proper answer was obtained.
+                bool nameMissing = exception.SocketErrorCode == SocketError.HostNotFound
+                    || exception.SocketErrorCode == SocketError.NoData;
+                resolution.Failure = nameMissing
+                    ? BootstrapFailure.NameNotFound
+                    : BootstrapFailure.NameServiceFailed;
                 return null;
             }
             catch (ArgumentException)
             {
+                resolution.Failure = BootstrapFailure.InvalidHost;
                 return null;
             }
         }
